A wizard can only be taken back one page at a time. A page that lets the user revise an earlier choice, such as a summary page, has no sound way to jump straight to it: showing that page directly leaves the history as it was, so Back then leads to pages that come later.

Let pages and derived wizards return to any page already passed, with the history ending up as if that page had just been reached. They should be able to tell beforehand whether a page can be returned to. Pages asking to be skipped are not valid targets, and an impossible request must leave the wizard unchanged. Existing navigation stays as it is.

The class comment describes the navigation as it stands: Next keeps the pages passed in the history, and Back returns to the last one. There is no step larger than one. The pages themselves are reachable through the public History property, so a page or a derived wizard can find the one it wants, but finding it does not help much, because nothing offers a proper way to go there.

The tempting route is SetForm, which is public and shows whatever page it is given. Its comment says it does so without adding the current page to the history, and it says nothing about taking anything out. That is right for starting a wizard, which is how derived wizards use it, but wrong for going backwards. Say the user has passed A and then B and is now on C, so the history is B, A with the most recent first. Calling SetForm with A shows A while the history is still B, A. Pressing Back on A then leads to B, a page that comes after it, and pressing Next pushes A on top of the stale entries.

What is needed is a move that unwinds the history down to the wanted page and only then shows it. I add GoBackTo for this. In the same example, GoBackTo with A pops B, pops A, shows A and returns true, leaving the history empty. With B instead, it pops only B and leaves A below it, which is what the history held when the user first arrived at B. From there Next and Back carry on as if the detour had never been made.

I considered making SetForm itself unwind when it is handed a page from the history. That would change what existing callers get from it, and a wizard may well call it on purpose with a page it has already passed. A separate method keeps that contract intact, and the comment on SetForm can point to the new method for the backwards case. I also considered letting callers press Back in a loop, but that would probably rebuild the dialog at every step and show pages nobody asked to see. GoBackTo calls SetForm once, at the end.

The method has to be public, not protected. Pages receive the wizard as a WizardFormSpec controller and already call things like NextIfPossible on it, so a link on a summary page needs the same kind of access. Such a page also wants to know whether to offer the link at all, hence CanGoBackTo. It is true only when the page is in the history and does not ask to be skipped. GoBackTo checks it before popping anything, so a refused request returns false with the current page and the history untouched.

Skipped pages deserve that explicit rule. The class passes over pages that ask to be skipped, yet they can sit in the history, so a caller walking History could pick one by accident. If B's Skip returns true, CanGoBackTo gives false for B and GoBackTo stays on C, while A remains a valid target. Null, a final page that has no next page, and a page never passed all give false too, because the type test or the Contains test fails. I note on History that skipped pages are among its entries, since callers will now read it to choose a target.

A wizard that loops can pass the same page twice. With a history of A, B, A, most recent first, GoBackTo with A stops at the first match and leaves B, A. Taking the latest visit is the smallest step back and matches what a single Back would do there. The loop cannot run the stack dry in ordinary use, since Contains has already found an equal entry and the loop compares with Equals as well.

A test should use simple stub pages and pin the history as well as the current page: returning two pages back empties it, returning one page back leaves the earlier entry, and a repeated page unwinds only to its latest visit. It should also confirm that a skipped page, an unknown page and null each return false and change nothing. I would add a check that SetForm with a passed page still leaves the history alone, because that behaviour is deliberately kept.

@@ -7,7 +7,8 @@
     /// A form spec that shows one wizard page (<see cref="IWizardForm"/>) at a time, with Back, Next
     /// and Finish buttons. Next moves to the page the current one hands out (pages that ask to be
     /// skipped are passed over) and keeps the pages passed in the history; Back returns to the last
-    /// one. Finish (the OK of the dialog) calls the final page's OnFinish.
+    /// one, <see cref="GoBackTo"/> to any of them that does not ask to be skipped. Finish (the OK of
+    /// the dialog) calls the final page's OnFinish.
     /// </summary>
     public abstract class WizardFormSpec : DefaultFormSpec
     {
@@ -25,7 +26,8 @@
         public IUIFrameworkForm MainForm { get; private set; }
 
         /// <summary>
-        /// The pages passed, the most recent first.
+        /// The pages passed, the most recent first. Pages that were skipped on the way are among them;
+        /// <see cref="CanGoBackTo"/> tells which ones can be returned to.
         /// </summary>
         public IEnumerable<IWizardForm> History => history;
 
@@ -53,7 +55,8 @@
         public bool IsFinishButtonEnabled => CurrentWizardForm is IFinalWizardForm finalForm && finalForm.IsFinishButtonEnabled();
 
         /// <summary>
-        /// Shows the given page (without adding the current one to the history).
+        /// Shows the given page (without adding the current one to the history). The history stays as
+        /// it is; to return to a page already passed, use <see cref="GoBackTo"/>.
         /// </summary>
         public void SetForm(IWizardForm form)
         {
@@ -109,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given page has been passed and can be returned to (pages that ask to be
+        /// skipped cannot).
+        /// </summary>
+        public bool CanGoBackTo(IWizardForm form)
+        {
+            return form is IHasNextWizardForm page && history.Contains(page) && !page.Skip();
+        }
+
+        /// <summary>
+        /// Returns to the given page, however many pages back it is. The page and those passed after
+        /// it leave the history, so that Back and Next go on from there as usual.
+        /// </summary>
+        /// <returns>
+        /// False when the page cannot be returned to; the wizard then stays where it is.
+        /// </returns>
+        public bool GoBackTo(IWizardForm form)
+        {
+            if (!CanGoBackTo(form))
+            {
+                return false;
+            }
+            // A page may have been passed more than once; the latest time counts.
+            var previous = history.Pop();
+            while (!previous.Equals(form))
+            {
+                previous = history.Pop();
+            }
+            SetForm(previous);
+            return true;
+        }
+
         private void Next(bool skip)
         {
             if (!(CurrentWizardForm is IHasNextWizardForm current))
